The progress overlay on the privacy policy page belongs to the preparation work and not to the page. If someone leaves while the policy is still being prepared, the overlay stays up over whatever comes next, including the popup that asks them to agree, until preparation ends. The overlay should go away as soon as the page disappears. If the page comes back while preparation is still running, the overlay should come back too, and go when preparation ends. Preparation itself should still run to completion, and failures should be recorded as they are today.

Initialize wraps both the awaited PrepareViewModel call and base.Initialize in a using block around a new HUD. The overlay therefore lives exactly as long as that work: it appears when the block is entered and is disposed when the work completes or throws. Nothing connects it to whether the page is on screen. OnDisappearing calls its base and goes straight on to the agreement check, and it has no handle on the overlay, because the using statement never gives the object a name.

That matters because leaving early is an ordinary thing to do. The page is opened both as a pushed page, from the about screen, and as a modal, from the privacy policy popup, so there is a way back out in either case. When the policy is not agreed, the page raises that popup as it goes. If preparation is slow, the popup arrives while the overlay is still up, and the overlay probably blocks the very question the user has to answer.

Take a preparation that needs ten seconds and a user who leaves after two. Under the present lines the overlay is disposed at ten, so for eight seconds it sits over a screen that has nothing to do with it. Under the new lines OnDisappearing disposes it at two, before the agreement check runs. When preparation finishes at ten, the finally block finds no overlay held and has nothing left to dispose.

The reverse case is why simply disposing on the way out is not enough. A page can disappear and return, for instance when another page covers it for a moment, and on some platforms probably when the app goes to the background. If the same user returns at five seconds, preparation is still pending, and without further care they would face a half-prepared page with no sign of progress. So I keep an isPreparing flag, and OnAppearing creates a fresh overlay when the flag is set and none is held. In this example it shows from five to ten. If the user returns at twelve instead, the flag is already false and no overlay appears.

I considered abandoning the work when the page goes, or skipping base.Initialize if the page is absent when the await resumes. Both would break the page that comes back, since nothing in OnAppearing starts preparation again. Letting the work finish quietly is safer and leaves the order of PrepareViewModel and base.Initialize as it is. Delaying the popup until preparation ends would also avoid the overlap, but it would leave the overlay over the next screen and postpone the question for no benefit.

The overlay has to become a field so that several methods can reach it. I type it as IDisposable, because disposal is all the page needs from it and the using statement already relies on that. HidePreparationOverlay copies the reference, clears the field and then disposes, so one overlay is never disposed twice, even if the first disposal throws. I do not know that HUD tolerates a second Dispose, and this way the question does not arise.

Error handling should keep its present shape. Creating the overlay stays inside the try in Initialize, so a failure there still prevents preparation and still reaches the existing catch. The finally block runs before that catch, just as the using block disposes before it today. The two lifecycle methods now touch the overlay as well, so each gets its own catch with the same ErrorLog call. In OnDisappearing that catch is separate from the popup's, so trouble with the overlay cannot stop the popup from being raised.

The first appearance needs a moment's thought, because the constructor starts Initialize and the overlay already exists before the page is shown. The null check in OnAppearing covers this: the flag is true but an overlay is held, so no second one is created. A single flag also assumes that Initialize runs once per page. That is probably so, given that the constructor starts it, but it still has to be checked that the base page does not call it again.

A test should hold preparation open with a task it controls. Leaving before completion should dispose the overlay once, and completing afterwards should not dispose it again, while base.Initialize still runs. Leaving and returning before completion should give one new overlay, disposed when the task ends, and returning after completion should give none. A preparation that throws while the page is away should still be logged and should leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * Shows the privacy policy, either as a modal or as a pushed page, and prepares its view model
- * behind a progress overlay. When the page disappears while the policy is not yet agreed, it
- * raises the privacy policy popup unless another popup is already showing.
+ * behind a progress overlay. The overlay goes away with the page and comes back if the page
+ * returns before preparation ends. When the page disappears while the policy is not yet agreed,
+ * it raises the privacy policy popup unless another popup is already showing.
  */
 using System;
 using DallaVex.Shared;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivacyPolicyPage : PrivacyPolicyPageXaml
     {
+        // The overlay currently on screen for this page, or null when there is none.
+        private IDisposable preparationOverlay;
+        private bool isPreparing;
+
         public PrivacyPolicyPage(bool isModal)
         {
             try
@@ -33,14 +38,43 @@
         {
             try
             {
-                // The progress overlay covers both preparation and base initialization, and is
-                // disposed when they complete or throw.
-                using (new DallaVex.Shared.HUD())
+                // The progress overlay covers both preparation and base initialization. It is
+                // disposed when they complete or throw, or earlier if the page disappears.
+                try
                 {
+                    isPreparing = true;
+                    preparationOverlay = new DallaVex.Shared.HUD();
                     await ViewModel.PrepareViewModel();
 
                     base.Initialize();
-
+                }
+                finally
+                {
+                    isPreparing = false;
+                    HidePreparationOverlay();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+            }
+        }
+        private void HidePreparationOverlay()
+        {
+            // Cleared before disposal so that the same overlay is never disposed twice.
+            var overlay = preparationOverlay;
+            preparationOverlay = null;
+            overlay?.Dispose();
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                // On the first appearance the overlay from Initialize may still be showing.
+                if (isPreparing && preparationOverlay == null)
+                {
+                    preparationOverlay = new DallaVex.Shared.HUD();
                 }
             }
             catch (Exception ex)
@@ -51,6 +85,15 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            try
+            {
+                // Preparation may still be running; its overlay must not cover what comes next.
+                HidePreparationOverlay();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+            }
             if (Settings.Current.IsPrivacyPolicyAgreed == false)
             {
                 try
